MatchGameLiveShowControl spells out its own type in every dependency property registration and twice more in the static constructor, so the same boilerplate appears six times over with only the property name and value type differing. A tile property copied from another control with the wrong owner left in would compile without complaint and be easy to miss. Please cut the repetition so that each property states only what is particular to it and the control's type is stated once. Property names, value types, null defaults, the lack of change callbacks and the default style lookup must all stay as they are.

The control declares six dependency properties: AvatarIcon and VideoIcon as ImageSource, and ChannelDesc, Nick, GameName and AttendeeCount as string. Each one calls DependencyProperty.Register with three arguments, and the third is always typeof(MatchGameLiveShowControl). The static constructor names the same type twice more, once as the type whose metadata is overridden and once as the style key. That makes eight spellings of one fact, and in the registrations the two arguments that matter are buried in front of it.

The repetition is more than untidy. The owner argument is a plain Type, so the compiler accepts any class there. The file header describes this control as a lighter version of GameShowControl, which makes copying a registration from one to the other a natural thing to do. If the wrong owner came along with it, the property would be registered against another class, and the mistake would surface only at run time, perhaps as a clash with a name that class already has or as a binding that does not behave. I want that argument to be something nobody types when adding a property.

So I want two things: one static field, OwnerType, holding the control's type, and one private generic method, RegisterProperty, taking the property name and getting the value type from its type parameter. A declaration then shrinks to a name and a type, and fits on one line. The static constructor uses the same field, so the owner of the properties and the key of the default style cannot drift apart. The only thing this needs from outside is the System namespace, for Type.

I consider stopping at the field and leaving the six Register calls in place. That removes the long type name but still leaves every declaration passing an owner, which is the argument I want out of reach. I also consider the opposite, a method with typeof written inside it and no field, but then the constructor still repeats the type twice. Using nameof in place of the string literals is tempting too, yet it depends on the language version the project builds with and answers a different question, so the literals stay exactly as they are.

The one real hazard is initialisation order. Static field initialisers run in textual order, and RegisterProperty reads OwnerType while the property fields are being initialised. If OwnerType sat below them it would still be null at that moment, and Register would reject a null owner, so the type would fail to initialise on first use. I therefore put the field first in the class and say why in its comment, so that a later tidy-up does not move it. The static constructor body runs after all the field initialisers, so its use of OwnerType is safe wherever the field stands.

Tracing Nick through both forms shows they agree. Today the call is Register with "Nick", typeof(string) and typeof(MatchGameLiveShowControl). With the new lines, RegisterProperty<string>("Nick") passes "Nick", typeof(string) and OwnerType, which holds that same type. For VideoIcon the type parameter is ImageSource, so the arguments are "VideoIcon", typeof(ImageSource) and the control's type, again identical. The resulting property has the same Name, PropertyType and OwnerType in each case, and the registration order from AvatarIcon to AttendeeCount does not move.

The style key deserves the same check. FrameworkPropertyMetadata has a constructor taking an object as default value and another taking a change callback. A typeof expression and a field declared as Type have the same static type, so both choose the object overload, and the default style key remains the control's own type. Had I declared the field as anything looser, that reasoning would be weaker, so Type it is.

The comment about registration without metadata currently sits on AvatarIconProperty although it speaks for all six. It belongs with the method that now makes the choice, so I move it there and word it for reference types, since a generic method could later be given a value type whose default is not null. The public fields keep their names and their DependencyProperty type, so XAML and code that refer to them should need no change. The new field and method are both private, so the control's surface does not grow.

A test should pin down what the tile promises to its style and bindings. For each of the six public fields I would assert Name, PropertyType and OwnerType, and that the default value for MatchGameLiveShowControl is null with no property changed callback. Touching any one of those fields also runs the static initialisation, so the same test would catch OwnerType being moved below the registrations. A second assertion, on an STA thread, could create the control and check that its default style key is its own type.

@@ -4,6 +4,7 @@
  * is a lighter version of GameShowControl, with no background image, change callbacks or derived
  * visibility flags. Showing or hiding any part is therefore left entirely to the style.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,26 +15,18 @@
     {
 
         /// <summary>
-        /// Every property here is registered without metadata, so each defaults to null and has no
-        /// change callback.
+        /// The owner of every property below and the key of the default style. It must stay the
+        /// first static field, because the registrations read it while they are initialised.
         /// </summary>
-        public static readonly DependencyProperty AvatarIconProperty =
-            DependencyProperty.Register("AvatarIcon", typeof(ImageSource), typeof(MatchGameLiveShowControl));
+        private static readonly Type OwnerType = typeof(MatchGameLiveShowControl);
 
-        public static readonly DependencyProperty VideoIconProperty =
-            DependencyProperty.Register("VideoIcon", typeof(ImageSource), typeof(MatchGameLiveShowControl));
+        public static readonly DependencyProperty AvatarIconProperty = RegisterProperty<ImageSource>("AvatarIcon");
+        public static readonly DependencyProperty VideoIconProperty = RegisterProperty<ImageSource>("VideoIcon");
 
-        public static readonly DependencyProperty ChannelDescProperty =
-            DependencyProperty.Register("ChannelDesc", typeof(string), typeof(MatchGameLiveShowControl));
-
-        public static readonly DependencyProperty NickProperty =
-            DependencyProperty.Register("Nick", typeof(string), typeof(MatchGameLiveShowControl));
-
-        public static readonly DependencyProperty GameNameProperty =
-            DependencyProperty.Register("GameName", typeof(string), typeof(MatchGameLiveShowControl));
-
-        public static readonly DependencyProperty AttendeeCountProperty =
-            DependencyProperty.Register("AttendeeCount", typeof(string), typeof(MatchGameLiveShowControl));
+        public static readonly DependencyProperty ChannelDescProperty = RegisterProperty<string>("ChannelDesc");
+        public static readonly DependencyProperty NickProperty = RegisterProperty<string>("Nick");
+        public static readonly DependencyProperty GameNameProperty = RegisterProperty<string>("GameName");
+        public static readonly DependencyProperty AttendeeCountProperty = RegisterProperty<string>("AttendeeCount");
 
         /// <summary>
         /// Redirects WPF to a default style keyed by this type. Without it none of these properties
@@ -41,8 +34,7 @@
         /// </summary>
         static MatchGameLiveShowControl()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(MatchGameLiveShowControl),
-                new FrameworkPropertyMetadata(typeof(MatchGameLiveShowControl)));
+            DefaultStyleKeyProperty.OverrideMetadata(OwnerType, new FrameworkPropertyMetadata(OwnerType));
         }
 
 
@@ -83,5 +75,15 @@
             set { SetValue(AttendeeCountProperty, value); }
             get { return (string)GetValue(AttendeeCountProperty); }
         }
+
+        /// <summary>
+        /// Registers a property of type T on this control. No metadata is passed, so the property
+        /// has no change callback and, being of a reference type like all those above, defaults
+        /// to null.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), OwnerType);
+        }
     }
 }
